In the level editor's load list, each entry's background takes a colour from its level type, but the level, world and type texts keep one colour whatever is behind them. Dark text that reads well on yellow is hard to make out on blue, and light text has the opposite problem. We want an inspector option that keeps the texts readable on every tint, with the dark colour, the light colour and the switching point adjustable. It should be off by default so existing prefabs look the same, and resetting an entry must bring back its authored text colours.

Setup ends by putting a colour chosen from the level type onto `_image`, and that is the only colour it decides. The three texts get new strings and nothing else, so they keep whatever colour the prefab gave them. The background varies per entry and the foreground does not, which is the whole cause of the problem.

The tints differ a lot in brightness. Unity's `Color.grayscale` weighs red, green and blue by 0.299, 0.587 and 0.114. Yellow comes out at about 0.84, magenta at 0.413 and pure blue at 0.114. No single text colour sits comfortably on both ends of that range: black is fine on yellow and poor on blue, while white is fine on blue and nearly vanishes on yellow. Choosing a better fixed colour in the prefab therefore only moves the problem to another level type.

One way out would be to soften the blue in the switch. I decide against it, because the tint is how someone scanning the list recognises a type, and changing it would alter the look for everybody. Another would be a text colour for each type, set next to each tint. That makes a second table to keep in step with the first, and a new type would need two decisions instead of one. Deriving the text colour from the tint that was just applied needs no knowledge of the level type at all.

So the rule is one comparison: if the tint's grayscale is below `_lightTextBelow`, the texts take `_lightTextColor`, otherwise `_darkTextColor`. The obvious threshold would be 0.5, but I prefer 0.3. At 0.5, magenta would get white text, although black has clearly the better contrast on it, and the mid grey used for unlisted types would sit exactly on the boundary, where float rounding could decide the result. At 0.3 only blue falls on the light side, with a comfortable gap up to magenta. The value is a serialized field with a 0 to 1 range, so a prefab with unusual text colours can move it.

The behaviour has to be opt-in. `_adaptTextColor` starts as false, and existing prefabs hold no value for it, so they pick up that default. With it off, Setup still only colours the image, nothing is remembered, and the restoring step in Reset returns immediately. The signature of Setup does not change either. The load controller casts a collection element to `LevelEditorLoadItem`, and that code needs no change.

Reset needs more care than Setup. It promises to undo what Setup wrote, and once Setup can write text colours, that promise has to cover them. It cannot simply assign black or white, because the authored colours may be anything and may differ between the three texts. The item has to remember each text's own colour before it overwrites it, hence three stored colours and a flag saying that they are valid.

When to take that copy matters. Awake looks natural, but Unity does not run it on an inactive object, and a list element might be filled before it is activated. I take the copy at the first adaptation instead. The flag also covers reuse: if an element gets Setup twice with no Reset between, the second call must not store the adapted colour as though it were the authored one. While the flag is set the copy is skipped, and Reset clears it once the colours are back.

Take a prefab with the option on, default settings and dark red texts. Setup with `LevelType.MONSTER` today gives a blue image with dark red text on it. With the change, blue's 0.114 is below 0.3 and all three texts turn white. If the same element then gets Setup with `LevelType.HERO`, the tint is magenta, 0.413 is not below 0.3, and the texts turn black. A Reset after that returns them to dark red, not to white or black, because the copy dates from before the first call. With the option off, the texts are dark red at every one of these steps, as they are now.

Missing references keep the treatment they already have. Each text is skipped when it is unassigned, both when copying and when writing. If `_image` is unassigned, no tint is shown, so there is nothing to contrast with; the adaptation therefore sits inside the same null check as the tint and the texts stay as authored. Unity may also call a method named Reset in the editor when the component is added, and at that point the flag is false, so no unset colour can reach a text.

One limit remains. Duplicating an element that is already filled would copy its adapted text colours without the remembered ones, since those are not serialized. Elements are probably created from the prefab, which makes this harmless, but it has to be checked in the collection view.

A test should pin down four things: with the option off, text colours survive Setup and Reset; with it on, the blue tint selects the light colour and the magenta one the dark colour; two Setup calls followed by one Reset give back three different authored colours, each on its own text; and an item with no image keeps its text colours. The class comment and the summary on Reset also need to mention text colours, as both describe what Reset puts back.

@@ -1,6 +1,8 @@
 /*
  * Shows one level entry in the editor's load list. Setup fills the level, world and type texts and
- * tints the image by level type, while Reset blanks the texts and turns the image white. A tap
+ * tints the image by level type, while Reset blanks the texts and turns the image white. With
+ * _adaptTextColor on, Setup also gives the texts a colour that reads on the tint, and Reset puts
+ * their authored colours back. A tap
  * reports the stored level id to the controller supplied through Configure. Configure must run
  * before OnTap, because _controller is used without a null check.
  */
@@ -26,6 +28,30 @@
 
         [SerializeField]
         Text _typeText;
+
+        /// <summary>
+        /// When on, Setup recolours the texts to stay readable on the tint of the image.
+        /// </summary>
+        [SerializeField]
+        bool _adaptTextColor = false;
+
+        [SerializeField]
+        Color _darkTextColor = Color.black;
+
+        [SerializeField]
+        Color _lightTextColor = Color.white;
+
+        /// <summary>
+        /// Tints with a grayscale below this get the light text colour, all others the dark one.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float _lightTextBelow = 0.3f;
+
+        // Authored text colours, only valid while _textColorsAdapted is true.
+        Color _levelTextColor;
+        Color _worldTextColor;
+        Color _typeTextColor;
+        bool _textColorsAdapted;
         
         LevelEditorLoadUIController _controller;
         
@@ -59,6 +85,7 @@
                     c = Color.yellow;
                     break;
                 case LevelType.MONSTER:
+                    // Darkest tint of the set, the one the light text colour is meant for.
                     c = Color.blue;
                     break;
                 case LevelType.HERO:
@@ -69,11 +96,15 @@
                     break;
             }
 
-            if(_image != null) _image.color = c;
+            if(_image != null)
+            {
+                _image.color = c;
+                if(_adaptTextColor) AdaptTextColors(c);
+            }
         }
         
         /// <summary>
-        /// Undoes what Setup wrote, leaving empty texts and a white image.
+        /// Undoes what Setup wrote, leaving empty texts in their authored colours and a white image.
         /// </summary>
         public void Reset()
         {
@@ -83,6 +114,7 @@
             if(_worldText != null) _worldText.text = string.Empty;
             if(_typeText != null)  _typeText.text = string.Empty;
             if(_image != null) _image.color = Color.white;
+            RestoreTextColors();
         }
 
         public void OnTap()
@@ -95,6 +127,34 @@
             _controller = controller;
         }
 
+        void AdaptTextColors(Color tint)
+        {
+            // Setup can run again without a Reset, so the authored colours are stored only once.
+            if(!_textColorsAdapted)
+            {
+                if(_levelText != null) _levelTextColor = _levelText.color;
+                if(_worldText != null) _worldTextColor = _worldText.color;
+                if(_typeText != null) _typeTextColor = _typeText.color;
+                _textColorsAdapted = true;
+            }
+
+            Color textColor = tint.grayscale < _lightTextBelow ? _lightTextColor : _darkTextColor;
+
+            if(_levelText != null) _levelText.color = textColor;
+            if(_worldText != null) _worldText.color = textColor;
+            if(_typeText != null) _typeText.color = textColor;
+        }
+
+        void RestoreTextColors()
+        {
+            if(!_textColorsAdapted) return;
+
+            if(_levelText != null) _levelText.color = _levelTextColor;
+            if(_worldText != null) _worldText.color = _worldTextColor;
+            if(_typeText != null) _typeText.color = _typeTextColor;
+            _textColorsAdapted = false;
+        }
+
         public int Index { get; set; }
     }
 }
